Starting the pending tutorial can end with nothing on screen and the caller none the wiser. This happens when the player model has no JSON, and when the pending id has no screen of its own, such as 103. When the opening is pending but no title view is loaded, it fails with a null reference instead. Callers should be able to ask to be told that nothing was opened, and which of these three cases it was, so they can choose what to show. The missing title view should no longer throw. Existing calls must keep working as written.

StartTutorial has one way of talking back to its caller, dontTutorialCallback, and that runs only when no tutorial is pending. If a tutorial is pending and its screen opens, the caller needs no word, because the player has moved on. Between those two outcomes lies a third: something is or may be pending, yet nothing opens. The routine has no way to say so, and the caller is left waiting on a screen that never changes.

I count three ways into that state. The first is a model whose Json is null after the load: the coroutine hits yield break, and CurrentTutorialId keeps whatever value it had. The second is an id above zero that no case in the switch matches; the comment beside the read of "tuId" names 103 as one of those. The third is the opening, where FindObjectOfType returns null if no TitleView is loaded and the next line calls StartOpening on it regardless.

Take a reply where "tuId" is 103. Today CurrentTutorialId becomes 103, the value is above zero, the switch matches nothing, and the coroutine finishes. Neither a screen nor dontTutorialCallback follows. With the new default branch, CurrentTutorialId still becomes 103, but a caller that passed the second callback receives NoScreenForId. With "tuId" at 0 the else branch is taken exactly as before, and the new callback stays silent.

Now take "tuId" at 1 with no title view loaded. Today titleView is null and titleView.StartOpening() throws a null reference inside the coroutine. After the change that call sits behind a check, and the caller gets NoTitleView. With a title view present, StartOpening runs as it does now and nothing is reported.

The obvious shortcut is to run dontTutorialCallback in these cases as well. I reject it because that callback means the player is past every tutorial, and its branch also opens the unit and gacha footers. A caller that reads it as permission to carry on normally would do so for a player whose model never loaded, or who still has the opening to see. A separate optional callback keeps the present meaning intact.

A bare Action would tell the caller that nothing opened but not why, and the three cases call for different responses. A missing model probably deserves a retry, a missing title view suggests going to the title first, and an id without a screen may be perfectly normal. CurrentTutorialId alone cannot settle it, since in the model case it holds an earlier value that could equally be 1 or 103. So I pass a small enum, TutorialNotOpenedReason, declared next to CurrentTutorialId. I word it as "not opened" rather than as an error, because an id like 103 may well be dealt with by a screen the player is already on.

Compatibility rests on the new parameter being optional and second. The battle win states call StartTutorial with a lone null, and that still binds to dontTutorialCallback. For them a missing model and an id without a screen end just as quietly as now. The one thing such a caller could notice is the missing title view, which now ends quietly instead of throwing. I accept that, because the throw happens inside a coroutine where the caller has no chance to catch it and it opens nothing either.

State matters for what a callback may rely on. In the NoTitleView and NoScreenForId cases CurrentTutorialId has already been set from the model, so the callback can read the pending id there. In the NoModel case it still holds its earlier value, and the comment on that branch needs to keep saying so. I deliberately do not reset it to zero: other screens, such as the quest and unit ones, compare against CurrentTutorialId, and zero means no tutorial is in progress, which a failed load does not prove.

The comments have to move with the behaviour. The one above the Json check says no callback runs, which stops being true. The one in the opening case says the title scene must be open, which should now describe what happens when it is not. The summary on StartTutorial should state when each callback runs and that at most one of them does, since the model branch leaves the coroutine and the other two reports sit on the opposite side of the id test from dontTutorialCallback.

A test should fix the pairing of input and outcome: a null Json gives NoModel and leaves CurrentTutorialId alone, 1 without a TitleView gives NoTitleView without throwing, 103 gives NoScreenForId with CurrentTutorialId at 103, and 0 runs only dontTutorialCallback. It should also run the first three with no second callback, to show that they finish quietly. The case of 1 with a TitleView loaded is worth including too, to confirm that StartOpening still runs and no report is made.

@@ -70,6 +70,20 @@
         /// </summary>
         private const int TUTORIAL_UNCOMFIRMED = -1;
 
+        /// <summary>
+        /// Why StartTutorial opened no scene or menu although it did not find the player past
+        /// every tutorial.
+        /// </summary>
+        public enum TutorialNotOpenedReason
+        {
+            /// <summary>The player model has no JSON, so the tutorial id cannot be read.</summary>
+            NoModel,
+            /// <summary>The opening is pending, but no TitleView is loaded to play it.</summary>
+            NoTitleView,
+            /// <summary>The pending id has no scene or menu of its own, such as 103.</summary>
+            NoScreenForId
+        }
+
         public int CurrentTutorialId {get;set;}
 
         /// <summary>
@@ -82,27 +96,33 @@
 
         /// <summary>
         /// Runs as a coroutine because the model load has to finish before the id can be read.
-        /// dontTutorialCallback runs only when no tutorial is pending.
-        /// </summary>
-        public void StartTutorial(Action dontTutorialCallback = null)
-        {
-            StartCoroutine(_StartTutorial(dontTutorialCallback));
-        }
-
-        private IEnumerator _StartTutorial(Action dontTutorialCallback)
+        /// dontTutorialCallback runs only when no tutorial is pending. notOpenedCallback runs when
+        /// the model is missing or the pending tutorial has nothing to open, and receives the
+        /// reason. At most one of the two runs.
+        /// </summary>
+        public void StartTutorial(Action dontTutorialCallback = null, Action<TutorialNotOpenedReason> notOpenedCallback = null)
+        {
+            StartCoroutine(_StartTutorial(dontTutorialCallback, notOpenedCallback));
+        }
+
+        private IEnumerator _StartTutorial(Action dontTutorialCallback, Action<TutorialNotOpenedReason> notOpenedCallback)
         {
             yield return StartCoroutine(ModelManager<MyModelManager, MyModel>.I.LoadModel() );
 
-            // With no model JSON, the routine ends quietly: CurrentTutorialId keeps its earlier
-            // value and no callback runs.
+            // With no model JSON, the routine ends here: CurrentTutorialId keeps its earlier
+            // value and only notOpenedCallback runs.
             if (ModelManager<MyModelManager, MyModel>.I.Json == null)
             {
+                if (notOpenedCallback != null)
+                {
+                    notOpenedCallback(TutorialNotOpenedReason.NoModel);
+                }
                 yield break;
             }
 
             // Reads the integer field. For example, 102 leads to the battle tutorial scene and 0
             // leads to the no-tutorial branch. Ids with no case, such as 103, change nothing on
-            // screen.
+            // screen and are reported through notOpenedCallback.
             int currentTutorialId = ModelManager<MyModelManager, MyModel>.I.Json.GetField ("tuId").i;
             CurrentTutorialId = currentTutorialId;
 
@@ -112,10 +132,17 @@
                 {
                     case TUTORIAL_ID_OPENING:
                         {
-                            // FindObjectOfType gives null when no TitleView is loaded, so this
-                            // case needs the title scene to be open.
+                            // FindObjectOfType gives null when no TitleView is loaded; the opening
+                            // cannot play then, and the caller is told so.
                             TitleView titleView = FindObjectOfType<TitleView>( );
-                            titleView.StartOpening();
+                            if (titleView != null)
+                            {
+                                titleView.StartOpening();
+                            }
+                            else if (notOpenedCallback != null)
+                            {
+                                notOpenedCallback(TutorialNotOpenedReason.NoTitleView);
+                            }
                         }
                         break;
 
@@ -158,6 +185,14 @@
                         // menu.
                         OpenFooterUnit();
                         UiController.GetInstance().OnChangeMenu(UiController.MenuType.Farm, true);
+                        break;
+                    default:
+                        // The tutorial stays in progress; only the caller can tell whether the
+                        // current screen already covers it.
+                        if (notOpenedCallback != null)
+                        {
+                            notOpenedCallback(TutorialNotOpenedReason.NoScreenForId);
+                        }
                         break;
                 }
             }
